Setting a member on a wrapped client changes the underlying client at once, and that object may be shared. Code that wants to let someone edit a client and then cancel has no clean way back, because other holders have already seen every intermediate value. A client wrapper should optionally keep its changes to itself, show them to whoever reads through that wrapper, say whether any are outstanding, and let the caller either pass them on or drop them. Wrappers built as today must keep writing straight through, and filling in an empty server name on wrapping stays as it is.

Every settable member of WClientWrapper is a pair of one-line forwards: the getter returns the value from _client and the setter assigns to _client. The comment on the _client field spells out the consequence: the wrapped client receives every write made through the wrapper, so other holders of the same object see those changes. That is fine for a caller who means each assignment to be final, but it leaves nothing for a caller who wants to try values first.

Take a client whose Description is "Old". Assigning "New" through the wrapper makes _client.Description "New" immediately. If the person then cancels, the caller has to have saved "Old" beforehand and write it back, and anything that read the shared client in between has seen "New". With eight settable members, that bookkeeping is easy to get wrong, and the wrapper is the one place that sees all of those writes.

What I want is a mode chosen when the wrapper is built. A third constructor parameter, holdChanges, defaults to false. The file picker's grid client builds its wrapper from just a client and a server, so that call still compiles and still gets the direct behaviour. I prefer a fixed mode to a switch that can be flipped later, because a switch raises the question of what happens to outstanding values when it is turned off.

One alternative is to copy the client and wrap the copy. The wrapper only knows the client through IWClient, which gives it no way to create another one, and a copy would also have to reproduce InternalID, ObjectType and EffectiveRights, which are read-only here. Another is to let writes through and remember the old values so they can be restored. That still exposes intermediate values to other holders, which is the actual complaint, and restoring could overwrite something another holder set in the meantime.

So the held values live in the wrapper, in a dictionary keyed by member name. Each entry carries the value, for reading back, and an action that writes it to the client. Two small private helpers, Read and Write, take over from the direct forwards in ID, Database, ServerName, ActivityDate, Description, WSType, Enabled and IsHipaa. A separate field and flag per member would also work, but it means sixteen fields and three places to keep in step whenever a member is added.

In the new holding mode the "Old" to "New" example goes like this. After the assignment the wrapper's Description reads "New", _client.Description is still "Old", and HasPendingChanges is true. DiscardChanges makes the wrapper read "Old" again without the client ever having been touched. ApplyChanges instead writes "New" to the client and leaves nothing pending. Without holdChanges, the same assignment sets _client.Description to "New" at once and HasPendingChanges stays false.

Setting a member to the value the client already has should not count as a change. Bound controls commonly write back what they were given, and a wrapper that claims pending changes after that would be a nuisance. Write therefore compares the new value with the client's current one, and when they are equal it removes any held entry. With Enabled true on the client, setting false and then true again leaves HasPendingChanges false. EqualityComparer<T>.Default does this for strings, the nullable date, the enum and the booleans alike, and it needs the System.Collections.Generic import.

That comparison requires reading the client, which a setter does not do today. I pass the read as a function and call it only in holding mode, so a direct write remains exactly one assignment on _client. Getters still read the client and fall back to that value when nothing is held. In direct mode the dictionary is always empty, so they always return the client's value.

Nulls need a little care because held values are stored as object. Clearing ActivityDate holds a null, and casting that back to DateTime? yields a null date. Read decides by whether the entry exists and never by whether its value is null, so a held null is not mistaken for no change and the old date does not reappear.

The constructor's fill of an empty ServerName stays a direct write to the wrapped client in both modes. With ServerName null and a display name of "Main", the client ends up named "Main" either way. If I held it instead, a freshly built wrapper would already report pending changes, and discarding would take away the name that wrapping is meant to guarantee. It is labelling and not something a person edited, so I say so in the comment there.

HasSameID hands the comparison to the wrapped client, and I leave it that way. The consequence in holding mode is that a new ID does not influence the comparison until it is applied. That seems right to me: until then the shared client really does have its old identity. It could still surprise someone, so the comment mentions it.

ApplyChanges goes over a snapshot of the keys and removes each entry only after its write succeeds. If a setter on the client throws, the exception reaches the caller, the values already written stay written, and the failing one is still held along with any not yet tried. The caller can then call again or discard the remainder. Rolling back the earlier writes would rely on further setter calls succeeding on an object that has just refused one. If another holder changes the same member while a value is held, applying overwrites it, which is the same last-writer-wins outcome as a direct write. I make no promise about the order of the writes, and I assume the members are independent on the client, which still has to be checked if some implementation ties them together.

Several comments stop being accurate and have to follow. The opening comment says every member other than the server reads and writes the wrapped object directly, the field comment says the client receives every write, and the Server comment calls that the only member kept in the wrapper. Document shortcuts stay out of this: the need is about editing clients, and holding only the target members of a shortcut while the rest of it writes through would be half a feature.

Tests should pin both modes with a simple fake client. In direct mode, each of the eight members reaches the client immediately and nothing is ever pending. In holding mode, the client is unchanged until ApplyChanges, the wrapper reads back the held values including a null date, writing the original value back clears the pending state, and discarding restores the client's values. One more case should make a setter throw during ApplyChanges and check that its value remains held, and another should check that an empty server name is filled without leaving anything pending.

@@ -1,11 +1,13 @@
 /*
  * Wraps a client or a document shortcut from the IWInterfaces layer so that each one also carries
- * the server it came from. Every other member reads and writes the wrapped object directly.
+ * the server it came from. Every other member reads and writes the wrapped object directly, except
+ * that a WClientWrapper built with holdChanges keeps what is set on it until ApplyChanges.
  * WClientWrapper keeps Server itself and, when built, fills an empty ServerName on the wrapped
  * client from that server's display name. WDocumentShortcutWrapper hands the shortcut to its base
  * wrapper and keeps its own typed reference for the shortcut-only target members.
  */
 using System;
+using System.Collections.Generic;
 using weldaVo.IWInterfaces;
 
 namespace weldaVo.iwFilePicker.WObjectWrappers
@@ -14,18 +16,32 @@
     {
         /// <summary>
         /// The wrapped client, which is never null. It receives every write made through this
-        /// wrapper, so other holders of the same client object see those changes.
+        /// wrapper, so other holders of the same client object see those changes. When changes are
+        /// held, it receives them only in ApplyChanges.
         /// </summary>
         private readonly IWClient _client;
 
-        public WClientWrapper(IWClient client, IWWeldaVoServer server)
+        private readonly bool _holdChanges;
+
+        /// <summary>
+        /// The changes not yet passed on, by member name. Always empty unless changes are held.
+        /// </summary>
+        private readonly Dictionary<string, HeldChange> _held = new Dictionary<string, HeldChange>();
+
+        /// <summary>
+        /// With holdChanges set, members set on this wrapper stay in it until ApplyChanges or
+        /// DiscardChanges is called. Otherwise every write goes to the client at once.
+        /// </summary>
+        public WClientWrapper(IWClient client, IWWeldaVoServer server, bool holdChanges = false)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             Server = server ?? throw new ArgumentNullException(nameof(server));
 
             // This write goes to the wrapped client itself, not to a copy. A client whose
             // ServerName is null or empty ends up named after Server.Display_name, while a name
-            // that is already set is left alone.
+            // that is already set is left alone. The fill is not an edit, so it is written even
+            // when changes are held.
+            _holdChanges = holdChanges;
             if (string.IsNullOrEmpty(_client.ServerName))
                 _client.ServerName = Server.Display_name;
         }
@@ -34,24 +50,24 @@
 
         public string ID
         {
-            get => _client.ID;
-            set => _client.ID = value;
+            get => Read(nameof(ID), _client.ID);
+            set => Write(nameof(ID), value, () => _client.ID, v => _client.ID = v);
         }
 
         public string Database
         {
-            get => _client.Database;
-            set => _client.Database = value;
+            get => Read(nameof(Database), _client.Database);
+            set => Write(nameof(Database), value, () => _client.Database, v => _client.Database = v);
         }
 
         public string ServerName
         {
-            get => _client.ServerName;
-            set => _client.ServerName = value;
-        }
-
-        /// <summary>
-        /// Server is the only member kept in the wrapper rather than forwarded. It is set once in
+            get => Read(nameof(ServerName), _client.ServerName);
+            set => Write(nameof(ServerName), value, () => _client.ServerName, v => _client.ServerName = v);
+        }
+
+        /// <summary>
+        /// Server belongs to the wrapper and is never forwarded to the client. It is set once in
         /// the constructor and is never null.
         /// </summary>
         public IWWeldaVoServer Server { get; }
@@ -77,7 +93,7 @@
 
         /// <summary>
         /// The comparison uses the wrapped client's own logic, and the argument is passed to it
-        /// unchanged.
+        /// unchanged. A held ID plays no part in it until it has been applied.
         /// </summary>
         public bool HasSameID(IWObject wObject) => _client.HasSameID(wObject);
 
@@ -85,33 +101,81 @@
 
         public DateTime? ActivityDate
         {
-            get => _client.ActivityDate;
-            set => _client.ActivityDate = value;
+            get => Read(nameof(ActivityDate), _client.ActivityDate);
+            set => Write(nameof(ActivityDate), value, () => _client.ActivityDate, v => _client.ActivityDate = v);
         }
 
         public string Description
         {
-            get => _client.Description;
-            set => _client.Description = value;
+            get => Read(nameof(Description), _client.Description);
+            set => Write(nameof(Description), value, () => _client.Description, v => _client.Description = v);
         }
 
         public WSTypes WSType
         {
-            get => _client.WSType;
-            set => _client.WSType = value;
+            get => Read(nameof(WSType), _client.WSType);
+            set => Write(nameof(WSType), value, () => _client.WSType, v => _client.WSType = v);
         }
 
         public bool Enabled
         {
-            get => _client.Enabled;
-            set => _client.Enabled = value;
+            get => Read(nameof(Enabled), _client.Enabled);
+            set => Write(nameof(Enabled), value, () => _client.Enabled, v => _client.Enabled = v);
         }
 
         public bool IsHipaa
         {
-            get => _client.IsHipaa;
-            set => _client.IsHipaa = value;
-        }
+            get => Read(nameof(IsHipaa), _client.IsHipaa);
+            set => Write(nameof(IsHipaa), value, () => _client.IsHipaa, v => _client.IsHipaa = v);
+        }
+
+        #region Held Changes
+
+        public bool HasPendingChanges => _held.Count > 0;
+
+        /// <summary>
+        /// Writes the held changes to the wrapped client. If one of the writes throws, that change
+        /// and those not yet written stay held.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            foreach (var member in new List<string>(_held.Keys))
+            {
+                _held[member].Write();
+                _held.Remove(member);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held changes, so that every member reads from the wrapped client again.
+        /// </summary>
+        public void DiscardChanges() => _held.Clear();
+
+        private T Read<T>(string member, T current) =>
+            _held.TryGetValue(member, out var change) ? (T)change.Value : current;
+
+        private void Write<T>(string member, T value, Func<T> read, Action<T> write)
+        {
+            if (!_holdChanges)
+            {
+                write(value);
+                return;
+            }
+
+            // Going back to the value the client already has leaves nothing to apply.
+            if (EqualityComparer<T>.Default.Equals(value, read()))
+                _held.Remove(member);
+            else
+                _held[member] = new HeldChange { Value = value, Write = () => write(value) };
+        }
+
+        private sealed class HeldChange
+        {
+            public object Value { get; set; }
+            public Action Write { get; set; }
+        }
+
+        #endregion
 
     }
 
